A surveyed point carries design coordinates and as-built coordinates from stake-out, but it cannot say how far apart they are or whether a measurement exists. Unmeasured coordinates read as 0, so a plain subtraction gives absurd results.

The point should report its deviation per axis, in plan, in space, as a direction, and along and across a given axis. It should check the deviation against position and optional height tolerances, keeping unmeasured points and missing heights distinct. As-built values should be recordable and clearable together, and null as-built coordinates in JSON accepted as not measured. Written JSON and cloning stay unchanged.

The point holds two sets of coordinates: X, Y and Z for the design position, and XAbsteck, YAbsteck and ZAbsteck for what is measured on site. The second set consists of three plain auto-properties with no behaviour. Nothing around them relates one set to the other, so whoever wants the stake-out error has to subtract by hand and decide alone what a zero means.

That zero is the real trap. The constructor comment says the as-built coordinates are not parameters and keep their defaults, which are zero. A point at X 500000.00 and Y 5500000.00 that nobody has staked out therefore looks like one measured at 0/0, and a naive subtraction gives a plan error of more than 5.5 million. The point needs to say "not measured" before it says anything about size.

My rule is that the position counts as measured as soon as XAbsteck or YAbsteck is non-zero. I consider nullable backing fields that remember whether a setter has run, but they do not survive storage: the properties are written as plain doubles, so an unmeasured point is saved with zeros, and reading it back would call the setters and mark it as measured. A rule based on the values gives the same answer before and after a round trip.

Height needs its own answer, because a position can be staked out without one. I treat 0 as "no height" on both sides, since the comment in Is3D already says that Z may never have been set and still be 0. The price is that a true height of exactly 0 is taken as missing. I accept that and document it, because the alternative is to report the whole design height as an error whenever only the position is measured.

The deviation itself becomes a small read-only object with as-built minus design per axis, plan distance, spatial distance and direction. The height part is nullable, and the spatial distance is null along with it. I prefer an object to several separate getters on the point because the figures belong to one moment: if someone changes a coordinate later, a deviation already handed out still agrees with itself.

Take a design point at 500000.00, 5500000.00, 210.50 and as-built values of 500000.012, 5500000.016, 210.53. Today the point returns just those six numbers. With the new behaviour DeltaX is 0.012, DeltaY 0.016, DeltaZ 0.03, the plan distance 0.02 and the direction about 40.97 gon, counted clockwise from the Y axis as surveyors do. With both tolerances at 0.02 the check reports only the height as exceeded.

That example also shows why rounding matters. At coordinates in the millions a double subtraction leaves noise far below a millimetre, and a distance meant to be 0.02 could land just above a tolerance of 0.02. I round deltas and distances to four decimals, a tenth of a millimetre if the coordinates are in metres. The consequence is that a true 0.02004 passes a tolerance of 0.02, which is well below anything a stake-out resolves.

For points on a line or an axis, east and north errors are rarely what people want; they ask how far the point sits along the axis and how far beside it. The deviation can be resolved against a direction vector of any length, with the across part positive to the right. For the example and an axis pointing along Y, along is 0.016 and across is 0.012. A zero-length axis has no direction, so the method returns false with both values at 0 and does not divide by zero.

The tolerance check returns combinable findings and not a bool. A bool would merge "too far off", "never measured" and "no height to compare", and each of those calls for different work on site. The height tolerance is optional, so position-only work does not get flagged for a missing height. I write the comparisons as "not less than or equal", because a NaN coordinate would slip through a plain greater-than test and be reported as fine.

Since the meaning of zero now lives in the point, writing the values should go through it as well. One method takes position and optional height together and stores 0 for a missing height; another sets all three back to 0. The individual setters remain, and existing code that reads them keeps working: the GIS import code builds its as-built point directly from XAbsteck, YAbsteck and ZAbsteck, so the getters must go on returning 0 when nothing is measured.

The JSON side has a related gap. The three as-built properties are marked Required.AllowNull, which promises that null is acceptable, yet their type is a plain double, and with default settings the serializer cannot convert null to it and throws. Ignoring nulls on exactly these properties makes the promise true: the key must still be present, and a null leaves a freshly created point at 0. Output does not change, because a double is never null. When populating an existing object, a null leaves the old value in place, which I find acceptable.

I keep the new answers as methods, not properties. The serializer writes public properties by default, so a computed property would quietly appear in stored records unless it were marked to be ignored. Methods avoid that, and they fit the IF_ naming that the vertex members already use.

Clone is the one tempting neighbour I leave alone. It does not carry the as-built coordinates, so a clone reports that it is not measured even when its source is. Copying them would change what callers hold after cloning, and the GIS code does clone points for its update path, probably to send them on. I only spell out the consequence in the comment there. One assumption still has to be checked: both coordinate sets must be in the same reference system, for instance both with or both without a zone prefix on the easting, otherwise the difference is meaningless.

Tests should pin down the worked example including the exact tolerance boundary, a fresh point that yields no deviation and the not-measured finding, and a measured position without height, which gives a null DeltaZ and the missing-height finding only when a height tolerance is passed. They should also cover a zero axis, a NaN coordinate that must not pass, a negative easting difference whose direction falls between 200 and 400 gon, and JSON with null as-built values that reads as unmeasured, next to an unchanged serialized form.

@@ -2,7 +2,8 @@
  * A surveyed point holds its position, name, code, group, state, origin and a free string
  * dictionary, with Newtonsoft JSON names and EasyGisName labels on its properties. Most properties
  * read and write backing fields that the full constructor fills. The as-built coordinates are
- * auto-properties that neither the constructor nor Clone touches. The class also meets the
+ * auto-properties that neither the constructor nor Clone touches; the point compares them with its
+ * design coordinates and reports the deviation between the two. The class also meets the
  * line-vertex interface by returning fixed values: no radius, no slope, and default edge and
  * construction types.
  */
@@ -29,6 +30,116 @@
         }
 
         public string DisplayName { get; }
+    }
+
+    /// <summary>
+    /// Findings of a stake-out check. Several can apply at once, None means that everything that was
+    /// checked is within tolerance.
+    /// </summary>
+    [System.Flags]
+    public enum asBuiltFindings
+    {
+        None = 0,
+        NotMeasured = 1,
+        PositionExceeded = 2,
+        HeightMissing = 4,
+        HeightExceeded = 8
+    }
+
+    /// <summary>
+    /// Deviation of a staked out point from its design position, always as-built minus design and in
+    /// the unit of the coordinates. The values are fixed on creation and do not follow later changes
+    /// to the point.
+    /// </summary>
+    public class asBuiltDeviation
+    {
+        /// <summary>
+        /// Decimals kept, so that subtraction noise of large coordinates does not decide a
+        /// tolerance check.
+        /// </summary>
+        private const int decimals = 4;
+
+        public asBuiltDeviation(double deltaX, double deltaY, double? deltaZ)
+        {
+            this.DeltaX = System.Math.Round(deltaX, decimals);
+            this.DeltaY = System.Math.Round(deltaY, decimals);
+            if (deltaZ.HasValue)
+            {
+                this.DeltaZ = System.Math.Round(deltaZ.Value, decimals);
+            }
+        }
+
+        public double DeltaX { get; }
+
+        public double DeltaY { get; }
+
+        /// <summary>
+        /// Null when the design height or the as-built height is missing.
+        /// </summary>
+        public double? DeltaZ { get; }
+
+        /// <summary>
+        /// Distance in plan
+        /// </summary>
+        public double Horizontal
+        {
+            get { return System.Math.Round(System.Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY), decimals); }
+        }
+
+        /// <summary>
+        /// Distance in space, null when there is no height deviation.
+        /// </summary>
+        public double? Spatial
+        {
+            get
+            {
+                if (!DeltaZ.HasValue)
+                {
+                    return null;
+                }
+                double dz = DeltaZ.Value;
+                return System.Math.Round(System.Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY + dz * dz), decimals);
+            }
+        }
+
+        /// <summary>
+        /// Direction from the design position to the as-built position in gon, clockwise from the
+        /// Y axis. Null when both positions coincide, because there is no direction then.
+        /// </summary>
+        public double? Direction
+        {
+            get
+            {
+                if (DeltaX == 0 && DeltaY == 0)
+                {
+                    return null;
+                }
+                double gon = System.Math.Atan2(DeltaX, DeltaY) * 200.0 / System.Math.PI;
+                return gon < 0 ? gon + 400.0 : gon;
+            }
+        }
+
+        /// <summary>
+        /// Splits the deviation in plan into a part along an axis and a part across it.
+        /// </summary>
+        /// <param name="axisX">X component of the axis direction, any length</param>
+        /// <param name="axisY">Y component of the axis direction, any length</param>
+        /// <param name="along">positive in the direction of the axis</param>
+        /// <param name="across">positive to the right of the axis</param>
+        /// <returns>false and two zeros when the axis has no length</returns>
+        public bool IF_ResolveAlongAxis(double axisX, double axisY, out double along, out double across)
+        {
+            along = 0;
+            across = 0;
+            double length = System.Math.Sqrt(axisX * axisX + axisY * axisY);
+            if (length == 0)
+            {
+                return false;
+            }
+            along = System.Math.Round((DeltaX * axisX + DeltaY * axisY) / length, decimals);
+            across = System.Math.Round((DeltaX * axisY - DeltaY * axisX) / length, decimals);
+            return true;
+        }
     }
 
     public class surveyPoint : ISurvey, InterfacePointNamed, InterfacePointBase, isl_interface_commonDataNamedLineVertex
@@ -69,7 +180,7 @@
         {
             // Assigns every value as given, with no checks. ID, Attachment and the as-built
             // coordinates are not parameters and keep their defaults: a null ID, an empty
-            // Attachment and zero coordinates.
+            // Attachment and zero coordinates, which count as not measured.
             this.x = x;
             this.y = y;
             this.z = z;
@@ -102,30 +213,33 @@
         {
            // Passes on the same Data dictionary rather than a copy, so edits to either point's
            // Data affect both. ID, Attachment and XAbsteck, YAbsteck and ZAbsteck are not carried
-           // over and start at their defaults in the clone.
+           // over and start at their defaults in the clone. The clone therefore counts as not
+           // measured until its own as-built coordinates are set.
            return new surveyPoint(this.x, this.y, this.z, origin, state, pointGroup, pointName, pointCode, pointAutoNumber, data);
         }
                 
 
         /// <summary>
-        /// Geo-Rechtswert
-        /// </summary>
-        [JsonProperty("AsBuildrechts", Required = Required.AllowNull)]
+        /// Geo-Rechtswert. Together with YAbsteck, 0/0 means that the point is not measured; a null
+        /// in JSON is skipped and leaves the 0.
+        /// </summary>
+        [JsonProperty("AsBuildrechts", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         [EasyGisName("AsBuildrechts")]
         public double XAbsteck { get; set; }
 
         /// <summary>
-        /// Geo-Hochwert
+        /// Geo-Hochwert. Together with XAbsteck, 0/0 means that the point is not measured; a null
+        /// in JSON is skipped and leaves the 0.
         /// </summary>
         [EasyGisName("AsBuildhoch")]
-        [JsonProperty("AsBuildhoch", Required = Required.AllowNull)]
+        [JsonProperty("AsBuildhoch", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         public double YAbsteck { get; set; }
 
         /// <summary>
-        /// Höhe
+        /// Höhe. A 0 means that no height is measured; a null in JSON is skipped and leaves the 0.
         /// </summary>
         [EasyGisName("AsBuildhoehe")]
-        [JsonProperty("AsBuildhoehe", Required = Required.AllowNull)]
+        [JsonProperty("AsBuildhoehe", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         public double ZAbsteck { get; set; }
 
         /// <summary>
@@ -138,7 +252,7 @@
         {
             // Required.Always makes Newtonsoft reject JSON where X is missing or null, and the
             // same holds for Y, Z, Name and Zustand. The AllowNull properties must be present but
-            // may be null.
+            // may be null. For the as-built coordinates a null counts as not measured.
             get
             {
                 return x;
@@ -194,6 +308,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Tells whether Z holds a design height. A height of exactly 0 cannot be told apart from
+        /// one that was never set and counts as missing.
+        /// </summary>
+        public bool IF_HasDesignHeight()
+        {
+            return z != 0;
+        }
+
 
 
         /// <summary>
@@ -294,6 +417,103 @@
             set { attachment = value; }
         }
 
+        #region Absteckung_Soll_Ist
+        // These members are methods rather than properties, so that nothing computed ends up in the
+        // serialized point.
+
+        /// <summary>
+        /// Tells whether an as-built position exists. Points that are not measured hold 0/0, in
+        /// memory as well as in stored records.
+        /// </summary>
+        public bool IF_HasAsBuiltPosition()
+        {
+            return XAbsteck != 0 || YAbsteck != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a height was measured along with the as-built position.
+        /// </summary>
+        public bool IF_HasAsBuiltHeight()
+        {
+            return IF_HasAsBuiltPosition() && ZAbsteck != 0;
+        }
+
+        /// <summary>
+        /// Records a stake-out result as a whole, replacing an earlier one completely.
+        /// </summary>
+        /// <param name="xAbsteck">gemessener Rechtswert</param>
+        /// <param name="yAbsteck">gemessener Hochwert</param>
+        /// <param name="zAbsteck">gemessene Höhe, null if only the position was measured</param>
+        public void IF_SetAsBuilt(double xAbsteck, double yAbsteck, double? zAbsteck)
+        {
+            XAbsteck = xAbsteck;
+            YAbsteck = yAbsteck;
+            ZAbsteck = zAbsteck.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Discards the stake-out result, the point counts as not measured afterwards.
+        /// </summary>
+        public void IF_ClearAsBuilt()
+        {
+            IF_SetAsBuilt(0, 0, null);
+        }
+
+        /// <summary>
+        /// Compares the as-built coordinates with X, Y and Z. Both sets have to be in the same
+        /// reference system.
+        /// </summary>
+        /// <returns>the deviation, or null when the point is not measured</returns>
+        public asBuiltDeviation IF_GetAsBuiltDeviation()
+        {
+            if (!IF_HasAsBuiltPosition())
+            {
+                return null;
+            }
+
+            double? deltaZ = null;
+            if (IF_HasDesignHeight() && IF_HasAsBuiltHeight())
+            {
+                deltaZ = ZAbsteck - z;
+            }
+            return new asBuiltDeviation(XAbsteck - x, YAbsteck - y, deltaZ);
+        }
+
+        /// <summary>
+        /// Checks the stake-out result against tolerances. A deviation equal to the tolerance is
+        /// still accepted.
+        /// </summary>
+        /// <param name="positionTolerance">largest accepted distance in plan</param>
+        /// <param name="heightTolerance">largest accepted height difference, null to leave the height unchecked</param>
+        public asBuiltFindings IF_CheckAsBuilt(double positionTolerance, double? heightTolerance)
+        {
+            asBuiltDeviation deviation = IF_GetAsBuiltDeviation();
+            if (deviation == null)
+            {
+                return asBuiltFindings.NotMeasured;
+            }
+
+            // Negated comparisons, so that a NaN coordinate is reported and does not pass.
+            asBuiltFindings findings = asBuiltFindings.None;
+            if (!(deviation.Horizontal <= positionTolerance))
+            {
+                findings |= asBuiltFindings.PositionExceeded;
+            }
+            if (heightTolerance.HasValue)
+            {
+                if (!deviation.DeltaZ.HasValue)
+                {
+                    findings |= asBuiltFindings.HeightMissing;
+                }
+                else if (!(System.Math.Abs(deviation.DeltaZ.Value) <= heightTolerance.Value))
+                {
+                    findings |= asBuiltFindings.HeightExceeded;
+                }
+            }
+            return findings;
+        }
+        #endregion
+
         /// <summary>
         /// The two type members below are left out of JSON, and each always returns its enum's
         /// default, the zero value.
